The estate editor forgets every edit. Left and right clicks change the TileMap, but the JSON estate description in currentEstateData stays as it was built in _Ready. There is no way to keep a painted estate or bring it back later. Clicks beyond the estate's Width and Height also paint cells that the estate data says do not exist.

Wanted: every paint or erase inside the estate is reflected in the estate's JSON content. Clicks outside the estate are ignored. The user can save the current estate with Ctrl+S and reload the saved one with Ctrl+L, which rebuilds the map from it.

The editor has two views of the same estate. currentEstateData.GeneralInfo is a SimpleJSON object holding Width, Height, BaseTile and a Content array. Each Content entry has Coords (X, Y) and a Type. The TileMap in Estate is what the user sees. BuildEstate reads the data once and paints the map. From then on _UnhandledInput only touches the map. A left click calls ChangeTile with "Dirt", and a right click calls RemoveTile, which paints the grass atlas tile and redraws the neighbours. Neither click writes anything back into GeneralInfo.

So the data goes stale after the first click, and nothing persists it anyway. Take the sample estate from _Ready, with dirt at (2,4) and (4,4). A right click on (2,4) turns that cell into grass on screen, but Content still lists (2,4) as Dirt. A left click on (7,7) shows dirt there, but Content still has only two entries. Writing GeneralInfo out at that point would save an estate that differs from the one on screen.

The second gap is bounds. The click position goes through Estate.LocalToMap after dividing by Estate.Scale, and nothing limits the result. On the 20 by 20 sample, a click that maps to (25,3) or (-1,0) still paints dirt. The estate data has no such cell. A save could not describe it, and a rebuild would drop it. The editor should act only inside the rectangle from (0,0) up to Width and Height, both exclusive, which are the same limits BuildEstate loops over.

My approach is to make GeneralInfo the record of the user's edits. After each accepted click, the matching Content entry is updated. Saving then just serialises GeneralInfo, and loading is the same path _Ready already uses: build an EstateData, set GeneralInfo, call LoadTileInfoPerPosition, then BuildEstate. I do not try to read the TileMap back into JSON at save time. Terrain connection changes neighbouring cells' atlas coordinates for edge matching, so atlas coordinates do not map cleanly back to "Dirt" or "Grass". The only reliable record of intent is what the user clicked.

The Content update rule follows how BuildEstate interprets the data. A cell with no entry gets BaseTile, so painting a cell with the base tile should remove its entry rather than store a redundant one. Painting anything else should overwrite the Type of an existing entry for that cell, or add a new entry in the same Coords/Type shape that _Ready builds. RemoveTile always paints grass whatever BaseTile says, so a right click records "Grass". If BaseTile is Grass, as in the sample, that removes the entry. If an estate has some other base tile, "Grass" is stored explicitly, so a rebuild still shows grass there.

To find an entry for a cell, I walk the Content array and compare Coords X and Y as ints. One SimpleJSON detail matters here. Indexing a missing key returns a lazy creator, and reading AsInt from it gives 0. A malformed entry without Coords would then appear to sit at (0,0), and could even get Coords created as a side effect. So entries without a Coords key are skipped before any comparison. I use the index-based Remove on JSONArray, so only the matched entry goes. I also keep GeneralInfo typed as JSONNode in the new helper rather than assuming the property's declared type. HasKey, Add and the indexers are all available on JSONNode. If an estate has no Content key at all, the helper adds an empty array first. _Ready always adds one, but a loaded file might not.

I leave tileInfoPerPosition alone during editing. It is only read in BuildEstate. It probably stays as it was after the last LoadTileInfoPerPosition call, and after a load it is rebuilt from the new Content anyway. I could keep it in sync by hand, but that would assume its concrete dictionary type and value type, which are defined elsewhere. Building a fresh EstateData on load avoids a subtler risk. LoadTileInfoPerPosition probably fills the dictionary without clearing it first, so calling it twice on the same object could clash on duplicate keys. A new object starts clean.

For input, I check key events first in _UnhandledInput. The condition is a pressed InputEventKey that is not an echo, with Ctrl held. Key.S saves and Key.L loads. Rejecting echoes stops a held key from saving or reloading on every repeat. The method returns after handling a Ctrl key event, so that event never reaches the mouse branch, which could not match it anyway. The mouse wheel branch keeps printing "Wheel up" for every click position, because the bounds check applies only to the Left and Right cases. In those cases an out-of-bounds position breaks out before ChangeTile or RemoveTile runs. So the map and the data both stay untouched, and RemoveTile's neighbour redraw does not happen off the estate either.

Saving goes to one fixed path under user://, so it works the same on every platform Godot exports to. It uses Godot's FileAccess, which is part of the engine API the file already depends on. System is imported but System.IO is not, so FileAccess resolves to Godot's class. I serialise with SimpleJSON's indented ToString(4), so the file stays readable and editable by hand. Open returns null on failure, and then GetOpenError gives the reason for an error print. The save is skipped and the estate is left untouched.

Loading needs more care, because the file may have been edited by hand. If the file is missing, that is reported and the current estate stays. SimpleJSON's JSON.Parse can throw on badly broken text, so parsing is wrapped and a failure keeps the current estate. The parsed node must also be an object with Width, Height and BaseTile, the keys the _Ready comment calls required in all estates. Only then does currentEstateData get replaced. Estate.Clear() then wipes the TileMap, so a smaller loaded estate does not leave leftover cells from a larger one, and BuildEstate repaints. JSON here is SimpleJSON's static class; Godot's own class is named Json in C#, so there is no clash.

Since a load calls BuildEstate on a new estate, I also tidy its loop. Right now it casts Width and Height from JSON nodes again on every loop test, and casts BaseTile for every base cell. Reading all three once into locals makes the repaint after a load cheaper and makes the bounds easier to compare with the new inside-estate check. I update the comment that describes the old repeated reads, because that comment would otherwise be false. The per-cell rule stays the same: tileInfoPerPosition's Type if present, otherwise BaseTile. I also extend the header comment to mention the data sync, the bounds rule and the two shortcuts.

Nothing the rest of the program relies on changes. Estate, TileSetResource, currentEstateData, ChangeTile and RemoveTile keep their names and signatures. _Ready builds the same sample estate and paints the same map. Test code that fetches the EstateEditor node and reads its Estate property therefore sees the same TileMap contents after startup. SaveEstate and LoadEstate are public and take a path, so tests and other scripts can call them without simulating key presses.

Worked through on the sample: a left click mapped to (7,7) now paints dirt and appends an entry with Coords X 7, Y 7 and Type "Dirt", so Content holds three entries. A right click on (2,4) paints grass and, because BaseTile is "Grass", removes that entry, leaving (4,4) and (7,7). A left click mapped to (25,3) does nothing; today it paints dirt outside the estate. Saving and then loading that file rebuilds a 20 by 20 map with dirt at (4,4) and (7,7) only.

A test should pin down several things. Recording "Dirt" twice on one cell leaves a single entry. Recording the base tile removes the entry. Out-of-bounds positions change neither Estate nor Content. A save followed by a load gives a Content with the same coordinates and types. A file missing Width, Height or BaseTile, or holding unparsable text, leaves currentEstateData as the same object it was before.

@@ -4,6 +4,8 @@
  * each cell through ChangeTile, using either the cell's listed type or the base tile. Left clicks
  * paint dirt through terrain connection. Right clicks paint grass, then redraw the eight
  * neighbours from their saved tiles.
+ * Every accepted edit is mirrored into the Content array of GeneralInfo, clicks outside Width x
+ * Height are ignored, and Ctrl+S / Ctrl+L save and reload the estate data from disk.
  */
 using Godot;
 using System;
@@ -16,6 +18,7 @@
 	
 	private const int TERRAIN_SET_ID = 0;
 	private const string TILE_NAME = "dirt";
+	private const string ESTATE_SAVE_PATH = "user://estate.json";
 	
 	[Export()] public TileSet TileSetResource{ get; set; }
 	[Export()] public TileMap Estate{ get; set; }
@@ -66,8 +69,87 @@
 	{
 	}
 
+	/// <summary>
+	/// Writes GeneralInfo, including every recorded edit, to the given path as indented JSON.
+	/// </summary>
+	public void SaveEstate(string path)
+	{
+		using FileAccess file = FileAccess.Open(path, FileAccess.ModeFlags.Write);
+		if (file == null)
+		{
+			GD.PrintErr($"Could not save estate to {path}: {FileAccess.GetOpenError()}");
+			return;
+		}
+		
+		file.StoreString(currentEstateData.GeneralInfo.ToString(4));
+		GD.Print($"Estate saved to {path}");
+	}
+
+	/// <summary>
+	/// Replaces the current estate with the one saved at the given path and rebuilds the map.
+	/// The current estate is kept when the file is missing, unreadable or lacks Width, Height
+	/// or BaseTile.
+	/// </summary>
+	public void LoadEstate(string path)
+	{
+		if (!FileAccess.FileExists(path))
+		{
+			GD.PrintErr($"No saved estate at {path}");
+			return;
+		}
+		
+		using FileAccess file = FileAccess.Open(path, FileAccess.ModeFlags.Read);
+		if (file == null)
+		{
+			GD.PrintErr($"Could not load estate from {path}: {FileAccess.GetOpenError()}");
+			return;
+		}
+		
+		JSONNode loaded;
+		try
+		{
+			loaded = JSON.Parse(file.GetAsText());
+		}
+		catch (Exception e)
+		{
+			GD.PrintErr($"Saved estate at {path} is not valid JSON: {e.Message}");
+			return;
+		}
+		
+		if (loaded == null || !loaded.IsObject || !loaded.HasKey("Width") || !loaded.HasKey("Height") || !loaded.HasKey("BaseTile"))
+		{
+			GD.PrintErr($"Saved estate at {path} is missing Width, Height or BaseTile");
+			return;
+		}
+		
+		// A fresh EstateData gets a clean tileInfoPerPosition for the loaded content.
+		EstateData loadedEstateData = new EstateData();
+		loadedEstateData.GeneralInfo = loaded.AsObject;
+		loadedEstateData.LoadTileInfoPerPosition();
+		currentEstateData = loadedEstateData;
+		
+		Estate.Clear();
+		BuildEstate();
+		GD.Print($"Estate loaded from {path}");
+	}
+
 	public override void _UnhandledInput(InputEvent @event)
 	{
+		if (@event is InputEventKey keyEvent && keyEvent.Pressed && !keyEvent.Echo && keyEvent.CtrlPressed)
+		{
+			// Ctrl+S writes the current estate data to disk, Ctrl+L replaces it with the saved one.
+			switch (keyEvent.Keycode)
+			{
+				case Key.S:
+					SaveEstate(ESTATE_SAVE_PATH);
+					break;
+				case Key.L:
+					LoadEstate(ESTATE_SAVE_PATH);
+					break;
+			}
+			return;
+		}
+		
 		if (@event is InputEventMouseButton eventMouseButton && eventMouseButton.Pressed)
 		{
 			// Dividing by the TileMap scale turns the click into unscaled local coordinates; with
@@ -76,10 +158,21 @@
 			switch (eventMouseButton.ButtonIndex)
 			{
 				case MouseButton.Left:
+					// Clicks outside Width x Height are ignored so the map and the data never disagree.
+					if (!IsInsideEstate(vector2IPosition))
+					{
+						break;
+					}
 					ChangeTile(vector2IPosition, "Dirt");
+					RecordTile(vector2IPosition, "Dirt");
 					break;
 				case MouseButton.Right:
+					if (!IsInsideEstate(vector2IPosition))
+					{
+						break;
+					}
 					RemoveTile(vector2IPosition);
+					RecordTile(vector2IPosition, "Grass");
 					break;
 				case MouseButton.WheelUp:
 					GD.Print("Wheel up");
@@ -110,6 +203,73 @@
 		}
 	}
 
+	private bool IsInsideEstate(Vector2I position)
+	{
+		return position.X >= 0 && position.Y >= 0
+			&& position.X < (int)currentEstateData.GeneralInfo["Width"]
+			&& position.Y < (int)currentEstateData.GeneralInfo["Height"];
+	}
+
+	/// <summary>
+	/// Mirrors an edit into the Content array of GeneralInfo so that saving writes what the map
+	/// shows. A cell painted with the base tile needs no entry, so its entry is dropped; any other
+	/// type replaces or creates the entry for that cell.
+	/// </summary>
+	private void RecordTile(Vector2I position, string tileName)
+	{
+		JSONNode generalInfo = currentEstateData.GeneralInfo;
+		if (!generalInfo.HasKey("Content"))
+		{
+			generalInfo.Add("Content", new JSONArray());
+		}
+		
+		JSONArray content = generalInfo["Content"].AsArray;
+		int index = FindContentIndex(content, position);
+		
+		if (tileName == (string)generalInfo["BaseTile"])
+		{
+			if (index >= 0)
+			{
+				content.Remove(index);
+			}
+			return;
+		}
+		
+		if (index >= 0)
+		{
+			content[index]["Type"] = tileName;
+			return;
+		}
+		
+		JSONObject coordsNode = new JSONObject();
+		coordsNode.Add("X", position.X);
+		coordsNode.Add("Y", position.Y);
+		JSONObject tileNode = new JSONObject();
+		tileNode.Add("Coords", coordsNode);
+		tileNode.Add("Type", tileName);
+		content.Add(tileNode);
+	}
+
+	private int FindContentIndex(JSONArray content, Vector2I position)
+	{
+		for (int i = 0; i < content.Count; i++)
+		{
+			// Entries without Coords are skipped so a missing key is never read as (0,0).
+			if (!content[i].HasKey("Coords"))
+			{
+				continue;
+			}
+			
+			JSONNode coords = content[i]["Coords"];
+			if (coords["X"].AsInt == position.X && coords["Y"].AsInt == position.Y)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+
 	public void RemoveTile(Vector2I position)
 	{
 		Estate.SetCell(TERRAIN_SET_ID, position, TileSetResource.GetSourceId(0), new Vector2I(12, 0));
@@ -170,10 +330,14 @@
 	
 	private void BuildEstate()
 	{
-		// Width and Height are cast from JSON nodes and read again on every loop test.
-		for (int w = 0; w < (int)currentEstateData.GeneralInfo["Width"]; w++)
-		{
-			for (int h = 0; h < (int)currentEstateData.GeneralInfo["Height"]; h++)
+		// Width, Height and BaseTile are cast from JSON nodes once, before the loops.
+		int width = (int)currentEstateData.GeneralInfo["Width"];
+		int height = (int)currentEstateData.GeneralInfo["Height"];
+		string baseTile = (string)currentEstateData.GeneralInfo["BaseTile"];
+		
+		for (int w = 0; w < width; w++)
+		{
+			for (int h = 0; h < height; h++)
 			{
 				Vector2I cell = new Vector2I(w, h);
 				// Cells listed in tileInfoPerPosition take their own Type, and all other cells
@@ -184,7 +348,7 @@
 				}
 				else
 				{
-					ChangeTile(cell, (string)currentEstateData.GeneralInfo["BaseTile"]);
+					ChangeTile(cell, baseTile);
 				}
 			}
 		}
